Once a TCP label-printer provider starts polling for sales, its owner has no way to stop it. A provider that is replaced or retired keeps reading and forwarding orders alongside its successor. Conversely, a cancelled or timed-out operation inside a pass ends polling for good, though nobody asked for that.

Let whoever creates the provider stop polling on request, promptly and without error logs for the stop itself, and find out when it has really finished. An order already accepted must still go on to be marked as read. Only a requested stop should end polling; other cancellations count as ordinary failures and are retried. Existing callers must keep compiling, with polling starting and pausing as now.

The polling loop already has the shape of something that can be stopped. `ReadReciptLoopAsync` takes a `CancellationToken`, and its `while` condition looks at it. But the constructor starts the loop with no argument and throws away the task it gets back. The token is therefore always the default one, which never cancels, and nobody holds a handle on the running work. The missing piece is a way in for the owner, plus a loop that honours the request everywhere it can be waiting.

The same code also has the opposite fault. The loop catches every `OperationCanceledException` and returns, whatever caused it. A timeout in .NET often surfaces as `TaskCanceledException`, which derives from that type. If `receiver.NewFactor` does something that times out this way, and the general handler in `ReadReceiptsAsync` passes the exception on as it probably does, the loop exits and that printer's sales are not read again until a new provider is created. Once stopping becomes a real operation, the two cases have to be told apart, so I treat them as one job: polling ends when the owner asks, and a cancellation from elsewhere does not end it.

For the way in, I add an optional last constructor parameter, `pollingToken`. The alternative is a stop method with a private `CancellationTokenSource`, but then the class owns something disposable and needs a rule for calling stop twice. The loop is already written in terms of a token, so passing one from outside is the smaller step, and an owner can stop several providers with a single source. The connection manager constructs this class with six positional arguments, and that call still compiles and gets the default token.

Cancelling is only half of what a replacement needs. If the owner cancels while an order is being handed over, a successor created at once could read that same order before it is marked. So I keep the task in a read-only public property, `PollingCompletion`, which the owner can await. It starts as `Task.CompletedTask`, so for a connection type that never polls the await returns immediately and needs no special case.

That property affects how the loop should finish. If a cancelled `Task.Delay` simply escaped, the task would end up cancelled and awaiting it would throw at the owner, who did nothing wrong. I wrap the initial delay and the loop in an outer `try` that absorbs an `OperationCanceledException` when the token has been cancelled. For the same reason I do not hand the token to `Task.Run` itself, since a token cancelled early would then leave the task in the cancelled state.

Both delays now take the token. Take a random start delay of 8000 ms and a stop requested at 500 ms. With the present lines, even a cancelled token would leave the loop sleeping for the remaining 7500 ms. With the new ones the delay ends at once and `PollingCompletion` finishes normally. The pause moves out of the `finally` to the end of the loop body, so it still follows both a good pass and a logged failure, while a stop caught during a pass returns without any pause.

Inside a pass I check the token once per order, before `receiver.NewFactor`. I deliberately do not check between acceptance and `MarkAsReadAsync`, because a stop there would leave an accepted order unmarked and it would probably be delivered again. Suppose a pass holds three orders and the stop arrives while the second is with the receiver. If the receiver accepts it, the second is marked, the check before the third throws, and the third is never offered. Today all three would be processed.

A requested stop should not look like a fault either. `ReadReceiptsAsync` has a general handler that logs, so I put a filtered handler ahead of it that rethrows without logging. Now take a `TaskCanceledException` from the receiver while the token is not cancelled. Today it reaches the `return` and polling is over. With the filter `when (token.IsCancellationRequested)` it falls to the general handlers, is logged like any other failure, and the next pass follows after 1000 ms.

One rough edge remains. A database driver may report a cancelled read as its own exception type instead of `OperationCanceledException`. That would still be logged as a failure, but the delay after it sees the cancelled token and the loop ends straight away, so only the log is noisier. I prefer that to silencing every exception after a stop, which could hide a failed mark.

Tests should pin down four things: a stop during the start delay completes the property without throwing; a stop while an order is with the receiver still marks that order if accepted and offers no further one; a foreign cancellation is followed by another pass; and a provider of a non-polling type reports completion immediately. The opening description and the comment about what ends the loop also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * sales filtered by the scale's IP address and forwards each to the event receiver, marking it
  * read once accepted. The constructor saves the scale info and connection strings and starts the
  * polling loop, which waits a random 0 to 9999 ms before its first pass and then repeats with a
- * one-second pause. PLU entries are saved to the same database using the port name and speed from
+ * one-second pause until the optional polling token is cancelled.
+ * PLU entries are saved to the same database using the port name and speed from
  * the stored scale record. Weight packets come through a lazily created parser whose NewWeight
  * event is relayed to the receiver; the tare, status-change and on-demand weight members return
  * empty results.
@@ -48,12 +49,24 @@
         /// </summary>
         public override bool ScaleJustWeight => false;
 
+        /// <summary>
+        /// Finishes once sales polling has stopped and no order is being handled any more. Already
+        /// finished when this scale's connection type does not poll.
+        /// </summary>
+        public Task PollingCompletion { get; private set; } = Task.CompletedTask;
+
+        /// <summary>
+        /// Starts polling for sales when the scale is a TCP label printer. Cancelling
+        /// <paramref name="pollingToken"/> stops that polling and nothing else; when it is left
+        /// out, polling is never asked to stop.
+        /// </summary>
         public Radin_Label_Printer_CommandProvider(IScaleConnection connection,
                                                        string radinConnectionString,
                                                        IScaleEventReceiver receiver,
                                                        MicroScaleInfo info,
                                                        ILogger logger,
-                                                       string scaleConnectionString) : base(EnReadWeightType.ByRequest, connection, receiver, info, logger)
+                                                       string scaleConnectionString,
+                                                       CancellationToken pollingToken = default) : base(EnReadWeightType.ByRequest, connection, receiver, info, logger)
         {
             try
             {
@@ -67,7 +80,7 @@
                 // Only the TCP label-printer connection type starts polling; any other type never
                 // reads sales.
                 if (info.Type == ConnectionType.customType_Rasin_Label_Printer_Tcp)
-                    _ = Task.Run(() => this.ReadReciptLoopAsync());
+                    PollingCompletion = Task.Run(() => this.ReadReciptLoopAsync(pollingToken));
 
             }
             catch (Exception ex)
@@ -79,21 +92,20 @@
 
         private async Task ReadReciptLoopAsync(CancellationToken token = default)
         {
-            // Random.Next(10000) yields 0 to 9999 ms, so providers created together begin polling
-            // at different moments.
-            await Task.Delay(new Random().Next(10000));
-            // The default token is never cancelled, so only an OperationCanceledException ends
-            // this loop.
-            while (true
-                && token.IsCancellationRequested == false)
-            {
-                try
+            try
+            {
+                // Random.Next(10000) yields 0 to 9999 ms, so providers created together begin
+                // polling at different moments.
+                await Task.Delay(new Random().Next(10000), token);
+                // Only cancelling the token ends this loop; a cancellation from elsewhere, such
+                // as a timeout, is handled like any other failure.
+                while (token.IsCancellationRequested == false)
                 {
                     try
                     {
                         await ReadReceiptsAsync(token);
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
                     {
                         return;
                     }
@@ -103,11 +115,14 @@
                         // after the 1000 ms delay below.
                         global::PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
                     }
+
+                    await Task.Delay(1000, token);
                 }
-                finally
-                {
-                    await Task.Delay(1000);
-                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped during one of the delays; ending normally lets the owner await
+                // PollingCompletion without an exception.
             }
         }
 
@@ -122,6 +137,10 @@
                 if (sales?.Any() == true)
                     foreach (var order in sales)
                     {
+                        // Checked only before an order is handed over, so a stop never comes
+                        // between accepting an order and marking it.
+                        token.ThrowIfCancellationRequested();
+
                         var hasReceived = await receiver.NewFactor(order, info);
                         // Only orders the receiver accepts are marked as read; the others stay
                         // unmarked.
@@ -129,6 +148,11 @@
                             await Radin_Label_Printer_Order.MarkAsReadAsync(_radinConnectionString, order);
                     }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A requested stop is not a failure, so it is passed on without being logged.
+                throw;
+            }
             catch (Exception ex)
             {
                 global::PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
